A one-time code that has just been issued carries only absolute timestamps, while looking up a live challenge gives whole seconds left until expiry and until resend. A screen that shows a countdown right after sending must therefore do its own subtraction and rounding, or look the challenge up again. Let an issued code yield the same timers for a given moment, with nothing once it has expired. Let the "too soon" refusal accept a remaining duration, rounded the same way.

There are two descriptions of the same challenge here, and they do not meet. OneTimeCodeIssued holds ExpiresOnUtc and ResendAllowedOnUtc as points in time. OneTimeCodeState holds SecondsUntilExpiry and SecondsUntilResend, documented as whole seconds rounded up, and FindActiveAsync returns it or null when no challenge can still be answered. Someone who has just received the first and needs the second has nothing that bridges them, although every input except the current moment is already in the record.

The rounding rule is the part that goes wrong when it is repeated. TooSoon takes an int, so whoever refuses a resend has to turn a duration into seconds first; the platform's OneTimeCodeService does exactly that with Math.Ceiling before calling it. If a page truncates instead, a wait of 29.6 seconds shows as 29 in the countdown and as 30 in the refusal. I want one place that says what a whole second means for these timers, with both the conversion and the error relying on it.

I put the conversion on OneTimeCodeIssued as StateAt, taking the current moment as an argument. Reading the clock inside the record would be shorter, but it would make the result hard to test and could disagree with the clock the caller already uses. A further member on IOneTimeCodeService is the other obvious route, but it would burden the implementation with something that needs no storage. I also keep this to methods: a computed property on either record would appear in its printed form and probably in any serialized form, which nobody asks for. The rounding helper sits on OneTimeCodeState, whose summary already states the rule, and stays internal because callers need only its results.

Take a code that expires at 12:02:00 and may be resent from 12:01:00. Today a caller at 12:00:30.4 holds those two timestamps and must work out the 89.6 and 29.6 seconds alone. With StateAt the same moment gives 90 and 30. At 12:01:30 it gives 30 and 0, since a resend time already past must not surface as a negative wait. At 12:02:00 exactly it gives null, matching the lookup's convention that a challenge which can no longer be answered has no timers. Whether the service also treats the exact expiry instant as expired still has to be checked; I choose the strict reading because zero seconds left is not a usable code.

For the refusal I add an overload of TooSoon that takes a TimeSpan and hands the rounded number to the existing int version, so the error code and the wording have a single source. Existing calls pass an int and keep binding to the same method. A duration of zero or less becomes 0, which reads oddly in a sentence asking someone to wait, but refusing when no wait remains is the caller's mistake and I would not disguise it with an invented second.

Tests should pin the fractional case, the resend time already past, the exact expiry instant, and the challenge id carried through unchanged. One more should confirm that TooSoon with 29.6 seconds equals TooSoon with 30. The comment on FindActiveAsync should also point to the new route, because that is where someone looking for timers starts, and it saves them a lookup they do not need.

@@ -13,6 +13,7 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>The timers of a challenge that can still be answered; <c>null</c> when there is none.</summary>
+    /// <remarks>For a code just issued, <see cref="OneTimeCodeIssued.StateAt"/> gives them without a lookup.</remarks>
     Task<OneTimeCodeState?> FindActiveAsync(Guid challengeId, string purpose, string? recipient = null,
         CancellationToken cancellationToken = default);
 
@@ -25,10 +26,30 @@
     Guid ChallengeId,
     DateTimeOffset ExpiresOnUtc,
     DateTimeOffset ResendAllowedOnUtc,
-    string MaskedRecipient);
+    string MaskedRecipient)
+{
+    /// <summary>The timers as they stand at <paramref name="nowUtc"/>; <c>null</c> once the code has expired.</summary>
+    public OneTimeCodeState? StateAt(DateTimeOffset nowUtc)
+    {
+        if (nowUtc >= ExpiresOnUtc)
+        {
+            return null;
+        }
+
+        return new OneTimeCodeState(
+            ChallengeId,
+            OneTimeCodeState.WholeSeconds(ExpiresOnUtc - nowUtc),
+            OneTimeCodeState.WholeSeconds(ResendAllowedOnUtc - nowUtc));
+    }
+}
 
 /// <summary>A live challenge's timers, in whole seconds rounded up.</summary>
-public sealed record OneTimeCodeState(Guid ChallengeId, int SecondsUntilExpiry, int SecondsUntilResend);
+public sealed record OneTimeCodeState(Guid ChallengeId, int SecondsUntilExpiry, int SecondsUntilResend)
+{
+    /// <summary>The rounding every timer here follows: up to the next whole second, and 0 when the time has passed.</summary>
+    internal static int WholeSeconds(TimeSpan remaining) =>
+        remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+}
 
 public static class OneTimeCodeErrors
 {
@@ -48,6 +69,9 @@
 
     public static Error TooSoon(int seconds) => new("otp.too_soon", $"برای درخواست کد تازه {seconds} ثانیه صبر کنید.");
 
+    /// <summary>As the overload in seconds, with the wait rounded up as in <see cref="OneTimeCodeState"/>.</summary>
+    public static Error TooSoon(TimeSpan remaining) => TooSoon(OneTimeCodeState.WholeSeconds(remaining));
+
     public static Error Incorrect(int remainingAttempts) =>
         new("otp.incorrect", $"کد واردشده درست نیست؛ {remainingAttempts} بار دیگر می‌توانید تلاش کنید.");
 }
